The fire tests check each rule at only one or two points, so most of the edges those rules rest on are unguarded. The fire's thresholds are sampled only just above or below each cut. The timer is checked only at 91 s. Level placement is checked only for levels 10 and 11, and unlocking only from 5 and 9. The help's hold on the timer is checked only indirectly. The after-states of a finished fire, a hard hit and each landing are left mostly unasserted. I want these boundaries and in-between states pinned down, so that an off-by-one or a dropped flag in the mission rules fails a test.

The file drives the fire game through scripted input and asserts on the screen text, the prefs and a few live objects. The scene tests walk through the player's jobs. The theories at the bottom cover the rules: the fire cuts, the landing points' order, the level timer, level placement and unlocking. Each theory has two to five rows, and they sit close to one side of each boundary. Several facts stop asserting just before the state that matters.

The fire theory is the clearest case. Its rows are 7010 (emission 50), 7005 (25), 4995 (16.25), 2495 (8.125, size 0.5) and 5 (out). Put together, 7010 and 7005 say something exact. A fire forced to 7010 loses 20 in the 0.04 s and ends at 6990 with no cut, while 7005 ends at 6985 with the cut. So the cut depends on the health seen while it is still falling, not on where it ends. That only fits a strict "below the threshold" test on the values the fire passes through on the way down, before the last loss. 7010 passes 7010 and 7000, neither of which is below 7000. 7005 passes 6995, which is. Nothing pins the threshold value itself, and no row lets a later cut sit just out of reach while an earlier one has already fallen.

I add rows that follow from that reading. 7000 passes 6990 inside the window, so it expects 25. 5010 passes 5010 and 5000, takes the 7000 cut but not the 5000 one, and stays at 25. That is the 7010 row one threshold lower. 5000 passes 4990 and reaches 16.25. 2510 stops one cut short at 16.25 with size still 1. 2500 passes 2490 and reaches 8.125 with size 0.5. 25 takes all three cuts and is still burning with 5 left, which the health - 20 check pins. 10 drops to 0 and goes out, the same ending the 5 row shows. I avoid a row of exactly 20. Whether a fire that lands exactly on 0 in the last step already counts as out at 0.04 s is not something the present rows settle, and I will not guess it.

The comment above the emission loop describes the compounding for the old rows. I extend it so it also explains why 7010 keeps 50 while 7000 does not, and what the new rows expect. That keeps it from reading as if it covered only four rows.

The level timer theory waits 91 s, past level 1's 90, and lands before running out. Nothing checks that the count is still above 0 shortly before the limit. A timer that ended the game early, or counted twice as fast, would pass both rows. A third row waiting 85 s expects no GAME OVER and a timer above 0. Menu's own 3.1 s of loading sits before the level starts, so 85 leaves a few seconds of margin rather than skating on the boundary.

The placement theory covers level 10 and the fallback at 11. Level 3's values are already known from the help test: fire at (-20.0, 2.0, 48.0) and landing at (-20.0, 0.0, 36.0). Its time follows from that test too. No 110 label shows under the help, and one second after closing it the label reads 108. That matches level 1, where 90 s and two seconds give 87. So level 3 gives 110 s. A row for level 3 adds the off-centre x to the theory.

The placement theory seeds only UnlockedLevel10, and I am not sure that alone opens button 3. The menu test seeds UnlockedLevel3 specifically to reach that button. So I add that seed as well. It widens what the level list offers and drops no check from the two existing rows, which click 10.

The unlock theory runs from 5 and 9. Level 1 is the level every player finishes first, and its unlock is what the flown mission test shows as UnlockedLevel2 = TRUE. I add rows for 1 and 3. Seeding UnlockedLevel1=TRUE for the first row should be harmless, since level 1 is always open.

On the help, the level 3 test shows the label moving only after the help goes, but it never reads the timer while the help is up. The level 10 row does read 180 with the help shown, which suggests the timer holds its full value until the help closes. I assert 110 four seconds into level 3. I also add a fact that leaves level 1's help open for 30 s and expects Timer.timer to still be 90 with no power texture. After Close and two seconds it expects the same 87 label the existing Close test sees. The existing test cannot tell "held" from "reset on close". Thirty seconds of held time followed by 87 can, together with the 90 read before the click.

The same fact checks that Close saves nothing: the prefs dump afterwards must not contain NoHelp = 1. Do Not Show Again does save that key, as the level 3 test shows. A Close that wrongly behaved like it would go unnoticed today.

A second new fact follows Do Not Show Again into the next level. It clicks it on level 1, completes the level with the Missioncomplete message, takes NEXT and waits the 3.1 s of loading. Level 2 should then open with no Close button and with the power texture already drawn. The NEXT route and the 3.1 s load are the ones the level 11 row already uses.

The flown tests get their after-states. Once the water has run for the extra 20 s, WaterPutsTheFireOut checks only the outer core. The theory's zero row shows what "out" means everywhere: both cores stop emitting, health is 0, and the tag is Untagged. I assert the same things there, so the real extinguish path is held to the same standard as the forced one.

In the landing test the swap to HeliForAnimation shows that the first landing happened, but the static flags the landing-order theory reads are never checked on the success path. After the first landing I expect reachedFirstLP true and reachedSecondLP false. After MISSION COMPLETE I expect reachedSecondLP true. This depends on Play.Start resetting those statics between tests, which the landing-order theory, asserting them false, already probably relies on.

In the crash test the first hard hit shows smoke and a 135-pixel bar but does not say the game goes on. The second-crash half would still pass if a single hit ended the game. I assert that GAME OVER is absent after the first crash.

Every addition is a new row, a new fact or a further assert. No existing check is loosened, no script of an existing test changes its input, and the only widened seed adds a pref to the placement theory that its rows do not contradict.

@@ -73,6 +73,8 @@
 		Assert.Contains("Fire at (-20.0, 2.0, 48.0)", s);
 		Assert.Contains("LandingPoint1 at (-20.0, 0.0, 36.0)", s);
 		Assert.Contains("HelpCanvas at (0.0, 0.0, 0.0) active", s);
+		// Four seconds in, the timer still holds level 3's full 110 seconds under the help.
+		Assert.Equal(110, Timer.timer);
 		// No 110 is on screen while the help is up, yet a second after Do Not Show Again the label
 		// reads 108, so the count waits for the help to go.
 		s = Play.Do("click Do Not Show Again\nwait 1\nscreen\nprefs\nwhere HelpCanvas");
@@ -88,6 +90,37 @@
 	{
 		Play.Start("fire");
 		Assert.Contains("label \"87\"", Play.Do("click PLAY\nclick 1\nclick START\nwait 3.1\nclick Close\nwait 2\nscreen"));
+	}
+
+	// Help: however long it stays open, the timer keeps its full time, and Close, unlike Do Not
+	// Show Again, saves nothing.
+	[Fact]
+	public void HelpHoldsTheTimerUntilClosed()
+	{
+		Play.Start("fire");
+		// Thirty seconds with the help open leave level 1's 90 s untouched, with no power button
+		// drawn.
+		string s = Play.Do("click PLAY\nclick 1\nclick START\nwait 3.1\nwait 30\nscreen");
+		Assert.Contains("button \"Close\"", s);
+		Assert.DoesNotContain("power", s);
+		Assert.Equal(90, Timer.timer);
+		// Once closed, the count runs from 90 as if the help had never been up, and NoHelp is not
+		// saved.
+		s = Play.Do("click Close\nwait 2\nscreen\nprefs");
+		Assert.Contains("label \"87\"", s);
+		Assert.DoesNotContain("NoHelp = 1", s);
+	}
+
+	// Help: Do Not Show Again carries over, so the next level opens straight into play.
+	[Fact]
+	public void DoNotShowAgainSkipsTheHelpOnTheNextLevel()
+	{
+		Play.Start("fire");
+		// Level 1 is ended by message after Do Not Show Again, and NEXT loads level 2.
+		string s = Play.Do("click PLAY\nclick 1\nclick START\nwait 3.1\nclick Do Not Show Again\nsend Plane Missioncomplete\nclick NEXT\nwait 3.1\nscreen\nprefs");
+		Assert.Contains("NoHelp = 1", s);
+		Assert.DoesNotContain("button \"Close\"", s);
+		Assert.Contains("texture \"power,,@\"", s);
 	}
 
 	[Fact]
@@ -113,6 +146,10 @@
 		Assert.Contains("text \"Carefully Land with slow speed in the Landing Area\"", s);
 		Assert.Contains("log: sound one-shot FireExtinguished", s);
 		Assert.False(Get("OuterCore").GetComponent<ParticleEmitter>().emit);
+		// The inner flames stop too, the health is exactly 0 and the fire loses its Fire tag.
+		Assert.False(Get("InnerCore").GetComponent<ParticleEmitter>().emit);
+		Assert.Equal(0, FireScript.fireHealth);
+		Assert.Equal("Untagged", Get("Fire").tag);
 	}
 
 	[Fact]
@@ -127,6 +164,9 @@
 		// black overlay.
 		Assert.Contains("HeliForAnimation at (0.0, 1.0, 30.0) active", s);
 		Assert.Contains("Gunship at (0.0, 1.0, 30.0) inactive", s);
+		// The first landing is recorded; the second is still to come.
+		Assert.True(LandingPoint.reachedFirstLP);
+		Assert.False(LandingPoint.reachedSecondLP);
 		// This is the timer value at the first landing; it is compared at the end to show the
 		// count stopped there.
 		float left = Timer.timer;
@@ -141,6 +181,8 @@
 		Assert.DoesNotContain("\"Black\"", s);
 		Assert.Contains("UnlockedLevel2 = TRUE", s);
 		Assert.Equal(left, Timer.timer);
+		// The hospital landing is recorded as the second.
+		Assert.True(LandingPoint.reachedSecondLP);
 		// MENU, CLOSE, then PLAY lead back to the level list, where button 2 is now offered.
 		Assert.Contains("button \"2\"", Play.Do("click MENU\nclick CLOSE\nclick PLAY\nscreen"));
 	}
@@ -157,6 +199,8 @@
 		// One crash leaves the health bar 135 pixels wide and turns the smoke on.
 		Assert.Contains("texture \"bar\" (384,18 135x18)", s);
 		Assert.True(Get("Smoke").GetComponent<ParticleEmitter>().emit);
+		// One crash alone does not end the game.
+		Assert.DoesNotContain("GAME OVER", s);
 		// A second identical crash ends the game: the Gunship is removed and an Explosion clone
 		// plays with its light between 0 and 7.
 		s = Play.Do(Crash + "screen\nwhere Gunship");
@@ -210,8 +254,15 @@
 	[Theory]
 	[InlineData(7010, 50, 1, true)]
 	[InlineData(7005, 25, 1, true)]
+	[InlineData(7000, 25, 1, true)]
+	[InlineData(5010, 25, 1, true)]
+	[InlineData(5000, 16.25, 1, true)]
 	[InlineData(4995, 16.25, 1, true)]
+	[InlineData(2510, 16.25, 1, true)]
+	[InlineData(2500, 8.125, 0.5, true)]
 	[InlineData(2495, 8.125, 0.5, true)]
+	[InlineData(25, 8.125, 0.5, true)]
+	[InlineData(10, 8.125, 0.5, false)]
 	[InlineData(5, 8.125, 0.5, false)]
 	public void Fire_CutsAtThresholdsAndGoesOutAtExactlyZero(int health, float emission, float size, bool burning)
 	{
@@ -224,7 +275,10 @@
 		Play.Do("wait 0.04");
 		// Each row starts near a different cut, and the expected emission compounds: 50 at 7010,
 		// halved to 25 from 7005, times 0.65 to 16.25 from 4995, and halved to 8.125 with size 0.5
-		// from 2495.
+		// from 2495. A cut falls only once the health passed on the way down is below its
+		// threshold: 7010 ends at 6990 uncut while 7000 passes 6990 and is cut, 5010 and 2510
+		// stop one cut short at 25 and 16.25, 5000 and 2500 take the next cut, 25 is still
+		// burning with 5 left, and 10 reaches 0 and goes out.
 		foreach (string core in new[] { "OuterCore", "InnerCore" })
 		{
 			ParticleEmitter e = Get(core).GetComponent<ParticleEmitter>();
@@ -260,11 +314,13 @@
 	[Theory]
 	[InlineData("wait 91\n", true)]
 	[InlineData(Power + Fly + "wait 20\n" + Down + "wait 60\n", false)]
+	[InlineData("wait 85\n", false)]
 	public void LevelTimer_StopsAtTheFirstLandingElseEndsTheGame(string input, bool over)
 	{
 		Play.Start("fire", "NoHelp=#1");
 		// Level 1 gives 90 s. Row 1 waits 91 s, past that limit; row 2 lands first, then waits 60
-		// s with the timer stopped above 0.
+		// s with the timer stopped above 0. Row 3 waits 85 s, inside the limit, so the count is
+		// still running above 0.
 		string s = Play.Do(Menu + input + "screen");
 		Assert.Equal(over, s.Contains("label \"GAME OVER\""));
 		Assert.Equal(over, Timer.timer <= 0);
@@ -274,12 +330,14 @@
 	[Theory]
 	[InlineData("click 10\nclick START\n", "(0.0, 2.0, 76.0)", "(0.0, 0.0, 64.0)", 180)]
 	[InlineData("click 10\nclick START\nwait 3.1\nclick Close\nsend Plane Missioncomplete\nclick NEXT\n", "(0.0, 2.0, 40.0)", "(0.0, 0.0, 28.0)", 90)]
+	[InlineData("click 3\nclick START\n", "(-20.0, 2.0, 48.0)", "(-20.0, 0.0, 36.0)", 110)]
 	public void LevelsScript_PlacesAndTimesEachLevel(string input, string fire, string landing, float time)
 	{
-		Play.Start("fire", "UnlockedLevel10=TRUE");
+		Play.Start("fire", "UnlockedLevel3=TRUE", "UnlockedLevel10=TRUE");
 		// Row 1 is level 10: fire at z 76, landing at 64 and 180 s. Row 2 completes level 10 by
-		// message and takes NEXT to level 11, at z 40 and 28 with 90 s. In both rows the landing
-		// area is 12 short of the fire.
+		// message and takes NEXT to level 11, at z 40 and 28 with 90 s. Row 3 is level 3, off to
+		// the side at x -20, at z 48 and 36 with 110 s. In every row the landing area is 12 short
+		// of the fire.
 		string s = Play.Do("click PLAY\n" + input + "wait 3.1\nwhere Fire\nwhere LandingPoint1");
 		Assert.Contains("Fire at " + fire, s);
 		Assert.Contains("LandingPoint1 at " + landing, s);
@@ -288,13 +346,15 @@
 
 	// Pause: completing fire level n unlocks level n + 1.
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
 	[InlineData(5)]
 	[InlineData(9)]
 	public void MissionComplete_UnlocksTheNextLevel(int n)
 	{
 		Play.Start("fire", "NoHelp=#1", "UnlockedLevel" + n + "=TRUE");
-		// The Missioncomplete message ends the level without flying; the row for 9 unlocks level
-		// 10.
+		// The Missioncomplete message ends the level without flying; the row for 1 unlocks level
+		// 2, as a flown mission does, and the row for 9 unlocks level 10.
 		Assert.Contains("UnlockedLevel" + (n + 1) + " = TRUE", Play.Do("click PLAY\nclick " + n + "\nclick START\nwait 3.1\nsend Plane Missioncomplete\nprefs"));
 	}
 }
